In preset style 352, the thin Text1 outline is spelled out in full for every entry that uses it. Seven of those entries are the same from start to finish except for the two shade fractions. The only values that matter are buried in long runs of positional arguments, so comparing shades, or correcting the outline everywhere, means reading and retyping near-identical blocks. Please state that shared outline and the plain line entries once, so the table shows just what differs per slot. The finished style must stay exactly as it is: same slots, colours, widths, fills and text, and no slots newly sharing an entry.

The method fills a fixed array of style entries one slot at a time. For each slot it calls SetStyleEntry on the reused variable sEnt, usually adds an outline through ApplyLineProperties, and stores the result. That is a sound pattern for entries that really differ, but slots 12, 13, 15, 16, 17, 18 and 23 do not. Each passes 0, 0, 0, the minor theme font, a plain Text1 colour and StyleEntryModifier.None, then asks for a Text1 outline of width 9525 with a flat cap, single style, centre alignment and round join.

The only thing that varies between those seven is a pair of fractions. Slot 12 has 0.35 and 0.65, slot 13 has 0.65 and 0.35, slot 15 has 0.15 and 0.85, slot 16 has 0.05 and 0.95, slot 17 has 0.75 and 0.25, and slots 18 and 23 repeat the pair from slot 12. To learn this from the present code I have to compare eight-line blocks argument by argument, and the comment at slot 12 exists largely to spare the reader that work.

Slots 2 and 10 use the same outline as well, with 0.15 and 0.85, but they are not plain line entries. Slot 2 carries two modifier flags, a Background1 fill and default run properties, and slot 10 stores Brush.Empty and also sets run properties. So there are two levels of repetition: an outline shared by nine slots, and a complete entry shared in shape by seven of them.

The cost is in maintenance. ApplyLineProperties takes a long positional list, much of it null, so a slip in one copy is easy to make and hard to spot. If the cap or the join of this outline ever has to be corrected, it has to be corrected in nine places, and one missed place still compiles and gives a slightly different line in one chart element.

I therefore want two small private helpers that follow those two levels. ApplyStyle352Outline puts the shared outline on an entry that already exists, and CreateStyle352LineEntry builds a whole plain line entry and uses the first helper for its outline. Slots 2 and 10 call the former and keep the rest of their own set-up, while the seven line slots become one assignment each, with the two fractions in plain sight.

A single helper with optional fill, run and modifier parameters would cover slots 2 and 10 too, but it would bring back the long argument list I am trying to get rid of. A loop over a table of slot numbers and fractions is another option. It would break the layout in which every slot has its numbered comment and its store in ascending order, and slot 14, which is text only, sits in the middle of the run. One call per slot keeps the numbering readable.

It is tempting to pass only one fraction, since the comment at slot 16 notes that each pair sums to 1. I keep both. Deriving the second by subtraction would make its value depend on floating-point arithmetic instead of the literal written today, and it would turn an observation about this table into a rule. Two explicit arguments also read the same way as the colour calls nearby.

I leave the width out of the parameters and fix it at 9525, because all nine slots use that value. The comment on the outline helper says that entries with another width or cap call ApplyLineProperties directly, so nobody is invited to stretch the helper until it has as many switches as the method beneath it.

Take slot 16 as an example. At present SetStyleEntry leaves an entry with Text1 text in sEnt, ApplyLineProperties receives Text1, 0.05, 0.95, null, 9525 and the flat, single, centre, round settings, and sEnt goes into index 16. With the helper, CreateStyle352LineEntry(0.05, 0.95) makes the same SetStyleEntry call on a local variable, passes the same values in the same positions, and the returned entry goes into index 16. For slot 10, the outline still gets 0.15 and 0.85, and Brush.Empty is still assigned afterwards.

Object identity deserves care. Slots 12, 18 and 23 have equal content, and it would be easy to build one entry and store it three times. That would make a later change through one slot show up in the others, which is not the case now. The helper starts from a null local on every call, so each of those slots receives its own entry, just as separate SetStyleEntry calls are meant to give today.

The other subtle point is what SetStyleEntry does with the variable it gets by reference. The slots that stay on sEnt now follow a different predecessor: slot 14 follows slot 11 and no longer slot 13. This is harmless as long as SetStyleEntry assigns a fresh entry and carries nothing over from the old one. It probably does, since the table relies on storing sEnt and then moving on, but I should confirm it in its body. Starting from null is safe, as sEnt itself is null before its first use.

The order of outline and fill matters in slot 2. ApplyLineProperties takes _spPr by reference and may replace the object, so the fill has to come second. The helper receives the entry and passes a reference to that entry's own _spPr field, so a replaced object still lands on the right entry, and the later fill assignment writes to the new object. I keep that order and adjust the comment so that it describes the outline step correctly.

Some comments need to follow the code. The opening description says every entry goes through one reused variable, and the remark above the first SetStyleEntry call says each slot keeps what sEnt refers to; neither would hold for the seven line slots. Both helper names carry the style number because ChartStyle is a partial class and its other parts build their own presets with the same SetStyleEntry method, so a general name could collide or suggest that the outline is common to all presets.

A test should compare the finished table with the values of today. For slots 2, 10, 12, 13, 15 to 18 and 23 it should check the two fractions, the width, cap, style, alignment and join, and for slots 2 and 10 also the fill and the run properties. It should assert that slots 12, 18 and 23 are three distinct objects. Slot 14 deserves a check that it has no outline, since it is the entry that would reveal any carry-over through sEnt.

@@ -1,9 +1,12 @@
 /*
  * Builds one preset chart style: a default marker plus a fixed table of 30 style entries, each
- * indexed by its slot in the array. Every entry follows the same sequence on one reused variable.
+ * indexed by its slot in the array. Most entries follow the same sequence on one reused variable.
  * SetStyleEntry gives it a font and text colour, ApplyLineProperties optionally adds an outline,
  * and a fill, default run properties or text body properties may then be set on it. The variable
- * is stored into its slot before the next SetStyleEntry call. The finished array is attached to
+ * is stored into its slot before the next SetStyleEntry call. The plain Text1 line entries differ
+ * only in the shade of their outline, so CreateStyle352LineEntry builds each of them in one call.
+ * ApplyStyle352Outline holds the thin outline that those entries share with entries 2 and 10.
+ * The finished array is attached to
  * the style, and the style is returned for callers to read.
  */
 using GrapeCity.Drawing;
@@ -43,7 +46,7 @@
             // Only used to convert the EMU text insets of entry 4 into the floating-point pixel
             // values that TextBodyProperties stores.
             var uc = UnitConverter.DefaultInternal;
-            // sEnt is passed by ref so SetStyleEntry can assign it. Each slot keeps whatever
+            // sEnt is passed by ref so SetStyleEntry can assign it. A slot filled from sEnt keeps the
             // object sEnt refers to at the moment it is stored. This call must come first for each
             // entry, because the later lines write into members of the entry it leaves in sEnt.
             SetStyleEntry(ref sEnt, 0, 0, 0, ThemeFont.Minor,
@@ -70,10 +73,8 @@
                 StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
             // The modifier flags on this entry, AllowNoFillOverride and AllowNoLineOverride, are
             // set by no other slot in this method.
-            ApplyLineProperties(ref sEnt._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, LineCap.Flat,
-                                LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null,
-                                null, null, null);
-            // The fill is assigned after ApplyLineProperties. That call takes _spPr by ref and may
+            ApplyStyle352Outline(sEnt, 0.15, 0.85);
+            // The fill is assigned after the outline. ApplyLineProperties takes _spPr by ref and may
             // replace the object, so a fill set before it could be lost.
             sEnt._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Background1));
             sEnt._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
@@ -166,10 +167,7 @@
                             StyleEntryModifier.None);
             // The outline is identical to entry 2's. Entry 10 differs in the fill set next and in
             // its text colour.
-            ApplyLineProperties(ref sEnt._spPr, SchemeThemeColors.Text1, 0.15, 0.85,
-                                            null, 9525, LineCap.Flat,
-                                LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null,
-                                null, null, null);
+            ApplyStyle352Outline(sEnt, 0.15, 0.85);
             // Brush.Empty, rather than leaving _fill unset, explicitly stores an empty brush on
             // this entry. Entries 2, 4, 11 and 27 store solid brushes instead.
             sEnt._spPr._fill = Brush.Empty;
@@ -191,26 +189,12 @@
                     CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null));
             defEntryList[11] = sEnt;
             //12
-            SetStyleEntry(ref sEnt, 0, 0, 0, ThemeFont.Minor,
-                SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
-                StyleEntryModifier.None);
-            // Entries 12, 13 and 15 to 18 differ only in the two fractions given to the Text1
-            // outline. They are 0.35/0.65, 0.65/0.35, 0.15/0.85, 0.05/0.95, 0.75/0.25 and
-            // 0.35/0.65; entry 23 repeats 12 exactly.
-            ApplyLineProperties(ref sEnt._spPr, SchemeThemeColors.Text1, 0.35, 0.65,
-                            null, 9525, LineCap.Flat,
-                            LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null,
-                            null, null, null);
-            defEntryList[12] = sEnt;
+            // Entries 12, 13, 15 to 18 and 23 are plain line entries. They differ only in the two
+            // fractions given to the Text1 outline. Entries 12, 18 and 23 use the same pair, but
+            // each call builds a separate object, so these slots are not shared.
+            defEntryList[12] = CreateStyle352LineEntry(0.35, 0.65);
             //13
-            SetStyleEntry(ref sEnt, 0, 0, 0, ThemeFont.Minor,
-                            SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
-                            StyleEntryModifier.None);
-            ApplyLineProperties(ref sEnt._spPr, SchemeThemeColors.Text1, 0.65, 0.35,
-                            null, 9525, LineCap.Flat,
-                            LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null,
-                            null, null, null);
-            defEntryList[13] = sEnt;
+            defEntryList[13] = CreateStyle352LineEntry(0.65, 0.35);
             //14
             SetStyleEntry(ref sEnt, 0, 0, 0, ThemeFont.Minor,
                             SchemeColor.CreateThemeColor(SchemeThemeColors.Light1),
@@ -219,43 +203,15 @@
             // built identically.
             defEntryList[14] = sEnt;
             //15
-            SetStyleEntry(ref sEnt, 0, 0, 0, ThemeFont.Minor,
-                            SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
-                            StyleEntryModifier.None);
-            ApplyLineProperties(ref sEnt._spPr, SchemeThemeColors.Text1, 0.15, 0.85,
-                            null, 9525, LineCap.Flat,
-                            LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null,
-                            null, null, null);
-            defEntryList[15] = sEnt;
+            defEntryList[15] = CreateStyle352LineEntry(0.15, 0.85);
             //16
-            SetStyleEntry(ref sEnt, 0, 0, 0, ThemeFont.Minor,
-                            SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
-                            StyleEntryModifier.None);
             // The smallest first fraction in the table (0.05) paired with 0.95. Each outlined
             // Text1 entry here uses a pair of fractions that sums to 1.
-            ApplyLineProperties(ref sEnt._spPr, SchemeThemeColors.Text1, 0.05, 0.95,
-                            null, 9525, LineCap.Flat,
-                            LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null,
-                            null, null, null);
-            defEntryList[16] = sEnt;
+            defEntryList[16] = CreateStyle352LineEntry(0.05, 0.95);
             //17
-            SetStyleEntry(ref sEnt, 0, 0, 0, ThemeFont.Minor,
-                            SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
-                            StyleEntryModifier.None);
-            ApplyLineProperties(ref sEnt._spPr, SchemeThemeColors.Text1, 0.75, 0.25,
-                            null, 9525, LineCap.Flat,
-                            LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null,
-                            null, null, null);
-            defEntryList[17] = sEnt;
+            defEntryList[17] = CreateStyle352LineEntry(0.75, 0.25);
             //18
-            SetStyleEntry(ref sEnt, 0, 0, 0, ThemeFont.Minor,
-                            SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
-                            StyleEntryModifier.None);
-            ApplyLineProperties(ref sEnt._spPr, SchemeThemeColors.Text1, 0.35, 0.65,
-                            null, 9525, LineCap.Flat,
-                            LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null,
-                            null, null, null);
-            defEntryList[18] = sEnt;
+            defEntryList[18] = CreateStyle352LineEntry(0.35, 0.65);
             //19
             SetStyleEntry(ref sEnt, 0, 0, 0, ThemeFont.Minor,
                             CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null),
@@ -279,14 +235,7 @@
             sEnt._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
             defEntryList[22] = sEnt;
             //23
-            SetStyleEntry(ref sEnt, 0, 0, 0, ThemeFont.Minor,
-                            SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
-                            StyleEntryModifier.None);
-            ApplyLineProperties(ref sEnt._spPr, SchemeThemeColors.Text1, 0.35, 0.65,
-                            null, 9525, LineCap.Flat,
-                            LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null,
-                            null, null, null);
-            defEntryList[23] = sEnt;
+            defEntryList[23] = CreateStyle352LineEntry(0.35, 0.65);
             //24
             SetStyleEntry(ref sEnt, 0, 0, 0, ThemeFont.Minor,
                             CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null),
@@ -342,5 +291,38 @@
             style.styleEntries = defEntryList;
             return style;
         }
+
+        /// <summary>
+        /// Puts the thin Text1 outline of this style on an entry that SetStyleEntry has already
+        /// filled. Entries that need another width or cap call ApplyLineProperties directly.
+        /// </summary>
+        /// <param name="entry">The entry whose shape properties receive the outline.</param>
+        /// <param name="firstFraction">The first colour fraction applied to Text1.</param>
+        /// <param name="secondFraction">The second colour fraction applied to Text1.</param>
+        private static void ApplyStyle352Outline(StyleEntry entry, double firstFraction, double secondFraction)
+        {
+            // _spPr may be replaced by this call, so any fill has to be set on the entry afterwards.
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, firstFraction, secondFraction,
+                            null, 9525, LineCap.Flat,
+                            LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null,
+                            null, null, null);
+        }
+
+        /// <summary>
+        /// Builds a plain line entry: minor font, Text1 text and the thin Text1 outline, with no
+        /// fill, run or body properties.
+        /// </summary>
+        /// <param name="firstFraction">The first colour fraction of the outline.</param>
+        /// <param name="secondFraction">The second colour fraction of the outline.</param>
+        /// <returns>An entry of its own for each call, never one shared between slots.</returns>
+        private static StyleEntry CreateStyle352LineEntry(double firstFraction, double secondFraction)
+        {
+            StyleEntry entry = null;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,
+                            SchemeColor.CreateThemeColor(SchemeThemeColors.Text1),
+                            StyleEntryModifier.None);
+            ApplyStyle352Outline(entry, firstFraction, secondFraction);
+            return entry;
+        }
     }
 }
